Analytical links are exported with the stiffness of whichever link type happens to come first among the link's valid types, not the type actually assigned to the link. So a link set to a rigid or custom type in the model can land in the StruXml file with another type's stiffness, and nothing in the log shows it. The export should use each link's assigned type. Whether to fall back to the first valid link type when no assigned type can be resolved should be a choice made when the extractor is created. Existing callers should keep working and keep the fallback.

Today ProcessAnalyticalLink gets stiffness from this expression: link.GetValidTypes().Select(x => document.GetElement(x)).First(x => x is AnalyticalLinkType). GetValidTypes lists every type the link could be switched to. It says nothing about which one is in use. So the record gets the first AnalyticalLinkType in that list, whatever type the user picked. The header comment says stiffness is "taken from the link's type", and the code does not do that. For any model with more than one analytical link type, the stiffness in the exported Connected_points_type can be wrong and nothing warns about it.

Revit already records the assigned type on every element, and GetTypeId is available on the link. I want to resolve that id through the same document the method already uses and take the result as an AnalyticalLinkType. That becomes the main source of stiffness. The first valid type is only a fallback.

I am keeping a fallback because the assigned type can be missing. The id can be invalid, or the element behind it can be something other than an AnalyticalLinkType. The present code never fails in that case as long as some valid link type exists. Dropping that outright would turn some of today's successful exports into errors. Some users, though, would rather have a link fail loudly than be exported silently with another type's stiffness. So whether to fall back becomes a choice made at construction.

The existing three-argument constructor is what the export command calls with activeUiDocument, UpdateProgress and firstTimeExport. It must keep compiling and keep working as it does now. I keep it and chain it to a new four-argument constructor, passing true for the fallback. The new constructor stores the flag in a read-only property, FallBackToFirstValidType, with a private setter. I considered a settable property alone, but passing the flag at construction matches how isFirstTimeExport already comes in. It also keeps the setting fixed for the whole run over a collection.

I move the lookup into a private ResolveLinkType helper that takes the link and the document. It tries the assigned type first. If that fails and the fallback is on, it walks the valid types with OfType<AnalyticalLinkType>().FirstOrDefault(). Otherwise it returns null. Returning null avoids using an InvalidOperationException from First as the normal "nothing found" path, which the old comment had to explain. The helper also returns AnalyticalLinkType directly, so the later cast ((AnalyticalLinkType) type) and its comment about why it cannot fail both go away. The local variable type changes from Autodesk.Revit.DB.Element to AnalyticalLinkType.

The error path must behave the same for the caller. When no type comes back, the method still reports LogEntry.Error with the same reportItem, the same show-element action, Resources.ElementExportFailedWithError and attributes.Summarize("Missing stiffness data."), and returns null. ProcessAnalyticalLinks already drops null results and still calls Report(1.0) for every link, so skipped links and progress are unaffected.

I keep a catch of SystemException around the call to the helper. It no longer serves as the not-found signal. Its job is to turn any Revit exception raised while resolving types into the same missing-type outcome instead of aborting the whole export. The catch only sets type to null. One null check after it does the logging, so the error entry is built in only one place.

Here is a concrete case. The valid types come back in the order A, then B, both AnalyticalLinkType, and the link is assigned B. Today First picks A and the record carries A's simple stiffness. With the change, GetTypeId resolves to B and the record carries B's stiffness. In a second case the link's type id resolves to nothing and A is the only valid link type. Today the record gets A. With the default constructor it still gets A through the fallback. With the flag set to false, the method logs "Missing stiffness data." and returns null, and progress still advances by 1.0 for that link.

There are edge cases. GetTypeId may give InvalidElementId, and GetElement is expected to return null for it, so the as cast gives null and the code moves on to the fallback decision without an exception. The assigned element might exist but not be an AnalyticalLinkType. The as cast handles that too, and only the fallback can then supply a type. If the valid types contain nothing of the right kind, FirstOrDefault returns null and we reach the same logged error as today's First failure. The order of the steps that follow is unchanged. Identity is created or cleared and written back only after a type has been found, so a failed link still does not get a GUID stored on it.

Reading identity, building the report item, computing points, and looking up the identities of the start and end elements all happen before type resolution, and I leave them as they are. That matters because this change should not touch the existing behaviour that needs both connected elements to already carry an Identity. That is a separate concern and is outside this task.

The header comment changes to say that stiffness comes from the link's assigned type, with the first valid link type as an optional fallback. The inline comment above the lookup now describes the preference order instead of First throwing. The cast comment is removed along with the cast. The summary on ProcessAnalyticalLinks says links are left out when no link type was found. That stays true under both settings, so I leave it.

For tests, I want a link assigned to a non-first valid type to export that type's stiffness. I want a link whose assigned type does not resolve to export the first valid type's stiffness through the three-argument constructor. The same link should give a null result and one error entry through the four-argument constructor with false. In every case, ProcessAnalyticalLinks should still report progress once per input link, and a failed link must have no Identity written to it afterwards.

The only change callers will notice is which stiffness ends up in the record when the assigned and first valid types differ. The task asks for exactly that. The public signatures that exist today stay, and the export command's call gets the fallback behaviour it effectively had before.

@@ -1,7 +1,8 @@
 /*
  * Turns Revit analytical links into connected-points records for the StruXml data model: two end
- * points, references to the GUIDs of the two joined elements, and stiffness taken from the link's
- * type. Each exported link keeps an Identity in its schema data, created with a fresh GUID on
+ * points, references to the GUIDs of the two joined elements, and stiffness taken from the type
+ * assigned to the link, optionally falling back to the first valid analytical link type when the
+ * assigned one cannot be resolved. Each exported link keeps an Identity in its schema data, created with a fresh GUID on
  * first export and marked unchanged on later ones. Successes and failures go to the base class log
  * callback, and progress advances once per link whether or not a record was produced.
  */
@@ -18,10 +19,30 @@
 
     class AnalyticalLinkExtractor : BaseExtractor
     {
+        /// <summary>
+        /// Creates an extractor that falls back to the first valid analytical link type when a
+        /// link's assigned type cannot be resolved.
+        /// </summary>
         public AnalyticalLinkExtractor(UIDocument uiDocument, Action<double?, LogEntry> log, bool isFirstTimeExport)
+            : this(uiDocument, log, isFirstTimeExport, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor; when <paramref name="fallBackToFirstValidType"/> is false, links
+        /// without a resolvable assigned AnalyticalLinkType are reported as errors and skipped.
+        /// </summary>
+        public AnalyticalLinkExtractor(UIDocument uiDocument, Action<double?, LogEntry> log, bool isFirstTimeExport, bool fallBackToFirstValidType)
             : base(uiDocument, log, isFirstTimeExport)
         {
-        }
+            this.FallBackToFirstValidType = fallBackToFirstValidType;
+        }
+
+        /// <summary>
+        /// Whether the first valid AnalyticalLinkType supplies the stiffness when the type assigned
+        /// to a link cannot be resolved.
+        /// </summary>
+        public bool FallBackToFirstValidType { get; private set; }
 
         /// <summary>
         /// Links whose processing returns null, because no link type was found, are left out; the
@@ -102,15 +123,22 @@
                                  }
                              };
 
-            Autodesk.Revit.DB.Element type;
+            AnalyticalLinkType type;
             try
             {
-                // Picks the first valid type that resolves to an AnalyticalLinkType; First throws
-                // InvalidOperationException when there is none, which the SystemException catch
-                // turns into an error entry and a null result.
-                type = link.GetValidTypes().Select(x => document.GetElement(x)).First(x => x is AnalyticalLinkType);
+                // The type assigned to the link is preferred; the first valid AnalyticalLinkType is
+                // used only when the assigned one cannot be resolved and the fallback is enabled.
+                // Revit failures while resolving are treated like a missing type.
+                type = this.ResolveLinkType(link, document);
             }
             catch (SystemException)
+            {
+                type = null;
+            }
+
+            // Without a link type there is no stiffness, so the link gets an error entry and a null
+            // result.
+            if (type == null)
             {
                 this.Report(LogEntry.Error(
                     reportItem,
@@ -121,9 +149,7 @@
                 return null;
             }
 
-            // The cast cannot fail because the query above only accepts AnalyticalLinkType
-            // elements.
-            var stiffness = ((AnalyticalLinkType) type).GetSimple_stiffness_type();
+            var stiffness = type.GetSimple_stiffness_type();
 
             // An existing identity gives a Modified record and has its HasChanged flag cleared;
             // otherwise a new GUID stamped with StruXmlTime.Now makes it Added.
@@ -168,5 +194,29 @@
             
             return item;
         }
+
+        /// <summary>
+        /// Returns the AnalyticalLinkType assigned to the link. When the assigned type is missing or
+        /// is not an AnalyticalLinkType, the first valid type of that kind is returned if the
+        /// fallback is enabled; otherwise, or when there is no such type, the result is null.
+        /// </summary>
+        private AnalyticalLinkType ResolveLinkType(AnalyticalLink link, Autodesk.Revit.DB.Document document)
+        {
+            var assignedType = document.GetElement(link.GetTypeId()) as AnalyticalLinkType;
+            if (assignedType != null)
+            {
+                return assignedType;
+            }
+
+            if (!this.FallBackToFirstValidType)
+            {
+                return null;
+            }
+
+            return link.GetValidTypes()
+                       .Select(x => document.GetElement(x))
+                       .OfType<AnalyticalLinkType>()
+                       .FirstOrDefault();
+        }
     }
 }
